Setting a Doel by Bron on DhStringMappings only works when the Bron already exists, and adding a pair is guarded against a Bron that does. Callers who just want a value stored must look it up first. Offer one call that covers both cases, leaving existing behaviour alone.

The string indexer's setter looks up the Bron and, when the index is negative, throws a DhException with "Index bestaat niet in DhStringMappings"; otherwise it writes the Doel of the mapping it found. Add(string, string) starts from the opposite side, with a check on whether the Bron is already present. Each suits a caller who knows the state of the list. A caller who only wants "this Bron now has this Doel" has to call IndexOf and choose a branch. FrameView.Verwerken.cs already tests IndexOf(key) < 0 on its mappings, probably for this kind of decision.

I could make the setter add a missing Bron, but it throws today, and code may depend on that to catch a mistyped key. Relaxing the check in Add would likewise take away a guard. A separate method, AddOrReplace, leaves both contracts as they are and makes the intent readable at the call site. A short comment beside the setter's throw points to it, since that is where someone meets the limitation.

Take a list holding only "A" -> "1". Today, assigning "2" through the indexer under "A" works, but assigning "3" under "B" throws. With the new method, ("A", "2") changes the Doel of the existing mapping, and ("B", "3") goes through Add and becomes a new mapping. Writing into the existing object rather than swapping in a new one matters, because anyone holding a reference to that mapping sees the new Doel and its place in the list does not move.

Add(DhStringMapping) does not check for duplicates, so a Bron can occur twice. In that case only the mapping that IndexOf finds is updated, the same one the setter would change. The absent case scans the list a second time inside Add, which I accept in exchange for keeping creation in one place. A test should pin down both branches, the unchanged count and the same mapping object after a replace, and that the setter still throws for an unknown Bron.

@@ -185,6 +185,8 @@
 
                 if (n < 0)
                 {
+                    // Setting through the indexer never adds; use AddOrReplace when the Bron may
+                    // be absent.
                     throw (new DhException("Index bestaat niet in DhStringMappings"));
                 }
 
@@ -226,6 +228,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Stores Doel under Bron whether or not the Bron is present. An existing mapping object
+        /// keeps its identity and position and only gets a new Doel; if the Bron occurs more than
+        /// once, only the first one changes.
+        /// </summary>
+        public void AddOrReplace(string Bron, string Doel)
+        {
+            int n = IndexOf(Bron);
+
+            if (n < 0)
+            {
+                Add(Bron, Doel);
+            }
+            else
+            {
+                this[n].Doel = Doel;
+            }
+        }
+
         public void Add(string Bron, string Doel)
         {
             // The duplicate-Bron check happens only on this path.
